Navigation only works when the window's root page is itself a NavigationPage. A kiosk shell that wraps its flow in a FlyoutPage detail or a TabbedPage tab makes every call throw. Those roots should navigate the NavigationPage they host.

The private `Navigation` property reads `Windows[0].Page` on every access and accepts it only when it is a `NavigationPage`. Any other root goes straight to the `InvalidOperationException`. That is correct for a bare `ContentPage`, which has no stack to manage. It also rejects two common MAUI layouts that do contain a perfectly usable `NavigationPage`: a `FlyoutPage` whose `Detail` is a `NavigationPage`, and a `TabbedPage` whose current tab is one. With either of those roots, `GoToAsync`, `BackAsync`, `ReplaceAsync` and `ResetAsync` all fail before they push or pop anything.

I want to keep the strictness and only widen what counts as hosting a NavigationPage. I'll add a small private static resolver next to `PreparePage` that switches on the page type. A `NavigationPage` is returned as is. A `FlyoutPage` recurses into `Detail`. A `TabbedPage` recurses into `CurrentPage`. Anything else, including null, yields null. Because it recurses, nested hosts also work, such as a flyout whose detail is a tabbed page of navigation pages.

I considered caching the resolved page or unwrapping the root once at construction. I'm not doing either. The getter deliberately re-reads the root on every access. Keeping that means a tab switch or a detail swap is picked up on the next call with no invalidation logic.

Edge cases:
- With a `FlyoutPage` whose `Detail` is still null, the resolver returns null and the method throws, as it does today.
- `ResetAsync` on a tabbed root only pops the current tab's stack. That is the expected scope.
- The exception text now reads "Root page must be a NavigationPage or host one", so it no longer contradicts the accepted cases. Callers that match on the old message would notice this.

Examples:
- Root is a `FlyoutPage` with `Detail` = `NavigationPage[Home]`. Today `GoToAsync` throws with "Current root: FlyoutPage". With the change, the page is pushed onto the detail stack, giving `[Home, New]`.
- Root is a plain `ContentPage`. Both versions throw, with the new message.

Tests should pin down the `NavigationPage`, `FlyoutPage` and `TabbedPage` roots, a nested case, and the null-detail failure.

@@ -37,14 +37,15 @@
                 // each call sees the current root page.
                 var rootPage = Microsoft.Maui.Controls.Application.Current.Windows[0].Page;
 
-                // If the root page is not a NavigationPage, navigation is invalid
-                if (rootPage is NavigationPage nav)
+                // The root itself, a flyout detail or the current tab may hold the NavigationPage
+                var nav = FindNavigationPage(rootPage);
+                if (nav != null)
                     return nav.Navigation;
 
                 // Failing here stops every navigation call before it can touch a stack that is not
                 // a NavigationPage.
                 throw new InvalidOperationException(
-                    $"Root page must be a NavigationPage. Current root: {rootPage?.GetType().Name ?? "null"}");
+                    $"Root page must be a NavigationPage or host one. Current root: {rootPage?.GetType().Name ?? "null"}");
             }
         }
         #endregion
@@ -81,6 +82,21 @@
             Shell.SetBackButtonBehavior(page, new BackButtonBehavior { IsVisible = false, IsEnabled = false }); // For modal pages
 
             return page;
+        }
+
+        /// <summary>
+        /// Finds the NavigationPage hosting the flow: the page itself, the detail of a
+        /// FlyoutPage, or the current tab of a TabbedPage. Returns null if there is none.
+        /// </summary>
+        private static NavigationPage FindNavigationPage(Page page)
+        {
+            return page switch
+            {
+                NavigationPage nav => nav,
+                FlyoutPage flyout => FindNavigationPage(flyout.Detail),
+                TabbedPage tabs => FindNavigationPage(tabs.CurrentPage),
+                _ => null
+            };
         }
 
         #endregion
